Loading a save puts every stored value straight into Var with no checks. A damaged, truncated or hand-edited save file can therefore start the game with negative gems or score, an upgrade level of 0, no selected ship, or a NaN control sensitivity. The game then works from values it could never reach through normal play. Loading should repair such impossible values to what a fresh game holds and keep every plausible value exactly as stored. A fresh game must still load unchanged, and the save file format must stay the same.

Today ApplyData is a straight field-by-field copy from the SaveData object into the Var statics. Its own summary says it does this "with no checks", and the comment at its top says that whatever the file held is what the game reads from Var next. The program loads by deserializing a SaveData with BinaryFormatter and then calling data.ApplyData(). Whatever bytes sit in the file become game state without any filtering.

BinaryFormatter never runs the constructor or the field initializers when it rebuilds the object. So nothing between the file and Var ever applies the fresh-game values. A file that was edited by hand, half-written, or produced by a buggy build can carry values the game never produces itself. Examples are a negative totalGems, a speedLevel of 0, a null selectedShipName, or a controlSensitivity that is NaN. All of these currently reach Var untouched. The game then has to cope with them in places that probably assume sane ranges, such as upgrade pricing, ship lookup by name, and input scaling.

The fix belongs in this class, because this class is the only point where loaded data passes into Var. I want a repair pass that runs at the start of ApplyData. It replaces values no game could reach with the value a new SaveData holds, then lets the existing copies run unchanged. I take the fallback values from a freshly constructed SaveData instead of repeating the literals. That keeps the initializers as the single statement of what a fresh game holds. It also means selectedShipName and availableFreeRaces fall back to whatever Var.defaultiOSShip and Var.FREE_RACE_MAX are at that moment, exactly as a new save would.

I considered validating inside each copy line of ApplyData. That would turn eighty-five simple assignments into a mix of plain and wrapped copies and make the two mirrored lists harder to compare. I also considered repairing into local variables instead of the fields. But the last comment in ApplyData promises that Var matches the object field for field afterwards. Repairing the fields in place keeps that true, and the object is probably discarded right after loading anyway. Putting the checks in CreateSaveData would be wrong, because that path reads values the game itself produced, and the danger comes from the file.

The rules have to stay conservative, because repairing a legitimate value would be worse than the current behaviour. Currency, scores, distances, bests, and every count or counter get one rule: a negative value is replaced by the fresh value, which is 0 for all of them. The four upgrade levels start at 1, so anything below 1 goes back to the fresh level. startingLevel only has to be non-negative. bestRacePosition starts at 1000 and a race position below 1 cannot happen, so values under 1 go back to 1000. The doubles also reject NaN and infinities, since a comparison against them silently fails and a negative check alone would let them through.

Some values are left alone on purpose. missionDate, lastDay and currentYear are documented as plain ints this class neither checks nor advances. I keep that promise and do not guess at their valid ranges. The booleans cannot hold an impossible value. For controlSensitivity I only replace NaN and infinity. The documentation calls it a float copied without clamping, and I do not know that a negative or small sensitivity is invalid, so I mend that comment to name the single exception.

bossLevel and maxReachedBossLevel are documented as not being kept in step. I do not start enforcing an order between them, and I only reject negatives. availableFreeRaces is not capped at Var.FREE_RACE_MAX either, since the game may probably grant extra races. A negative count simply becomes the fresh count, which is that maximum. The sixteen challenge counters and sixteen totals stay independent, and each one is only checked on its own sign.

selectedShipName is the one reference field. BinaryFormatter can restore a null there, and an empty name cannot select anything. So a null or empty name takes the name a new SaveData would get. Any non-empty name is kept, even if no ship by that name exists, because checking the ship catalogue is outside this class.

Three small helpers keep the pass readable. One is a NotNegative for ints, one a NotNegative for doubles that also rejects NaN and infinity, and one an AtLeast for a minimum. Each returns the fallback when the value fails and the value itself otherwise. They are private and static, so nothing outside the class changes shape.

Several comments become false and need mending. The ApplyData summary and its opening comment no longer describe a copy "with no checks". The controlSensitivity note gains its exception. The selectedShipName note must say that an empty stored name is not used. The availableFreeRaces note and the free-race comment inside ApplyData must mention the negative-count fallback. The CreateSaveData comment explains that a new field needs a line in both copy methods. It should also say that a field with impossible values belongs in the repair pass, or a damaged value will keep passing through.

The stored format does not change. No field is added, renamed or retyped, and no serialization attribute is touched, so existing save files deserialize exactly as before. CreateSaveData is untouched, so saving still writes what Var holds. ApplyData on a new SaveData still sets Var to the fresh-game values, because every fresh value passes every rule. Var.ResetData probably relies on that.

Here are two examples. Suppose a file holds totalGems = -40, speedLevel = 0, selectedShipName = null and controlSensitivity = NaN. Today Var receives -40, 0, null and NaN. With the repair pass, Var receives 0, 1, Var.defaultiOSShip and 3300. Now suppose a file holds totalGems = 250, speedLevel = 4, bestRacePosition = 2 and controlSensitivity = 2100. It is copied exactly as stored before and after, because none of those values breaks a rule.

A test should pin down both directions. First, a new SaveData passed through ApplyData leaves every Var value equal to the initializer values. Second, a SaveData with the impossible values above is repaired field by field, while its plausible neighbours, the three date ints and the booleans, come through bit for bit. After ApplyData, the object's fields and Var should still match.

@@ -33,7 +33,8 @@
     public int startingLevel = 0;
     /// <summary>
     /// The initializer reads Var.defaultiOSShip each time a SaveData is constructed; on load the
-    /// stored name is used instead.
+    /// stored name is used instead, unless it is null or empty, in which case ApplyData falls back
+    /// to the name a new SaveData gets.
     /// </summary>
     public string selectedShipName = Var.defaultiOSShip;
     public bool tutorialCompleted = false;
@@ -78,7 +79,8 @@
     /// </summary>
     public bool adsEnabled = true;
     /// <summary>
-    /// A float copied without rounding or clamping. The example host prints Var.controlSensitivity
+    /// A float copied without rounding or clamping, except that ApplyData replaces NaN or an
+    /// infinity with the fresh-game value. The example host prints Var.controlSensitivity
     /// in its state line, so a loaded value shows there after ApplyData.
     /// </summary>
     public float controlSensitivity = 3300;
@@ -98,7 +100,8 @@
     public int maxReachedBossLevel = 5;
     /// <summary>
     /// Like selectedShipName, taken from Var when the object is constructed; ApplyData later
-    /// restores the stored count rather than this maximum.
+    /// restores the stored count rather than this maximum, unless the stored count is negative,
+    /// which it replaces with this maximum.
     /// </summary>
     public int availableFreeRaces = Var.FREE_RACE_MAX;
     public int currentTokens = 0;
@@ -162,6 +165,8 @@
         // The copies follow declaration order, and ApplyData repeats the same order in the other
         // direction, so a new field needs a line in both. Left out here, it is saved with its
         // initializer value; left out there, it is read from the file but never reaches Var.
+        // A field with values no game can reach also belongs in the repair pass ApplyData runs
+        // first; left out there, a damaged value is copied to Var unchanged.
         totalScore = Var.totalScore;
         totalGems = Var.totalGems;
         totalDistance = Var.totalDistance;
@@ -253,13 +258,15 @@
     }
 
     /// <summary>
-    /// Overwrites the same 85 Var values from the fields, with no checks. Applied to a new
-    /// SaveData, it sets Var to the fresh-game values.
+    /// Overwrites the same 85 Var values from the fields. A value no game could reach is first
+    /// replaced in this object by its fresh-game value; everything else is copied as stored.
+    /// Applied to a new SaveData, it sets Var to the fresh-game values.
     /// </summary>
     public void ApplyData()
     {
-        // Values reach Var exactly as stored, so whatever the file held is what the game reads
-        // from Var next.
+        // A damaged or hand-edited file must not leave the game with negative currency, a level
+        // below 1 or no ship, so the fields are repaired before any of them reaches Var.
+        RepairValues();
         Var.totalScore = totalScore;
         Var.totalGems = totalGems;
         Var.totalDistance = totalDistance;
@@ -304,7 +311,7 @@
         Var.bossLevel = bossLevel;
         Var.maxReachedBossLevel = maxReachedBossLevel;
         // The stored number of free races is restored; Var.FREE_RACE_MAX only seeds a new
-        // SaveData.
+        // SaveData and replaces a negative count before the copies start.
         Var.availableFreeRaces = availableFreeRaces;
         Var.currentTokens = currentTokens;
         Var.currentBossId = currentBossId;
@@ -349,4 +356,118 @@
         // After this last copy, Var matches this object field for field.
         Var.telbetorTwitterFollow = telbetorTwitterFollow;
     }
+
+    /// <summary>
+    /// Puts back the fresh-game value of every field that holds something a game could never
+    /// reach: a negative count, score or distance, an upgrade level or race position below 1, a
+    /// missing ship name, or a score, distance or sensitivity that is not a finite number. Values
+    /// that are merely unusual are kept, and missionDate, lastDay and currentYear are left alone.
+    /// </summary>
+    private void RepairValues()
+    {
+        SaveData fresh = new SaveData();
+
+        // Progress and currency
+        totalScore = NotNegative(totalScore, fresh.totalScore);
+        totalGems = NotNegative(totalGems, fresh.totalGems);
+        totalDistance = NotNegative(totalDistance, fresh.totalDistance);
+        speedLevel = AtLeast(speedLevel, 1, fresh.speedLevel);
+        boostLevel = AtLeast(boostLevel, 1, fresh.boostLevel);
+        earningLevel = AtLeast(earningLevel, 1, fresh.earningLevel);
+        offlinePointLevel = AtLeast(offlinePointLevel, 1, fresh.offlinePointLevel);
+        startingLevel = NotNegative(startingLevel, fresh.startingLevel);
+        if (string.IsNullOrEmpty(selectedShipName))
+        {
+            selectedShipName = fresh.selectedShipName;
+        }
+
+        // Bests and the current level
+        bestDistance = NotNegative(bestDistance, fresh.bestDistance);
+        bestTravelDistance = NotNegative(bestTravelDistance, fresh.bestTravelDistance);
+        bestEndOfRunScore = NotNegative(bestEndOfRunScore, fresh.bestEndOfRunScore);
+        bestFlipsInRun = NotNegative(bestFlipsInRun, fresh.bestFlipsInRun);
+        perfectLandingStreak = NotNegative(perfectLandingStreak, fresh.perfectLandingStreak);
+        bestRacePosition = AtLeast(bestRacePosition, 1, fresh.bestRacePosition);
+        timesUpgradedInLevel = NotNegative(timesUpgradedInLevel, fresh.timesUpgradedInLevel);
+
+        // Missions and daily limits; the date values are kept as stored.
+        missionsSeen = NotNegative(missionsSeen, fresh.missionsSeen);
+        gameCount = NotNegative(gameCount, fresh.gameCount);
+        lostRaceCount = NotNegative(lostRaceCount, fresh.lostRaceCount);
+        daysInARow = NotNegative(daysInARow, fresh.daysInARow);
+        gemsForAdsToday = NotNegative(gemsForAdsToday, fresh.gemsForAdsToday);
+        secondCurrencyRecievedDaily = NotNegative(secondCurrencyRecievedDaily, fresh.secondCurrencyRecievedDaily);
+        tryBoatSpecialPopupPerDay = NotNegative(tryBoatSpecialPopupPerDay, fresh.tryBoatSpecialPopupPerDay);
+
+        // Settings and ads
+        if (float.IsNaN(controlSensitivity) || float.IsInfinity(controlSensitivity))
+        {
+            controlSensitivity = fresh.controlSensitivity;
+        }
+        interstitialCount = NotNegative(interstitialCount, fresh.interstitialCount);
+        ketchappSquareWaits = NotNegative(ketchappSquareWaits, fresh.ketchappSquareWaits);
+        sinkInARow = NotNegative(sinkInARow, fresh.sinkInARow);
+        upgradeForAdNotificationCount = NotNegative(upgradeForAdNotificationCount, fresh.upgradeForAdNotificationCount);
+        timesRateUsShown = NotNegative(timesRateUsShown, fresh.timesRateUsShown);
+
+        // Boss races
+        bossLevel = NotNegative(bossLevel, fresh.bossLevel);
+        maxReachedBossLevel = NotNegative(maxReachedBossLevel, fresh.maxReachedBossLevel);
+        availableFreeRaces = NotNegative(availableFreeRaces, fresh.availableFreeRaces);
+        currentTokens = NotNegative(currentTokens, fresh.currentTokens);
+        currentBossId = NotNegative(currentBossId, fresh.currentBossId);
+
+        // Challenge counters and running totals, each checked on its own
+        crownRecievedTimes = NotNegative(crownRecievedTimes, fresh.crownRecievedTimes);
+        flipCount = NotNegative(flipCount, fresh.flipCount);
+        timesWon = NotNegative(timesWon, fresh.timesWon);
+        timesFinished = NotNegative(timesFinished, fresh.timesFinished);
+        timesCrashed = NotNegative(timesCrashed, fresh.timesCrashed);
+        coinsEarned = NotNegative(coinsEarned, fresh.coinsEarned);
+        coinsCollectedOnTrack = NotNegative(coinsCollectedOnTrack, fresh.coinsCollectedOnTrack);
+        coinsFromFlips = NotNegative(coinsFromFlips, fresh.coinsFromFlips);
+        doubleFlips = NotNegative(doubleFlips, fresh.doubleFlips);
+        tripleFlips = NotNegative(tripleFlips, fresh.tripleFlips);
+        jumps = NotNegative(jumps, fresh.jumps);
+        waveJumps = NotNegative(waveJumps, fresh.waveJumps);
+        rampJumps = NotNegative(rampJumps, fresh.rampJumps);
+        overtakes = NotNegative(overtakes, fresh.overtakes);
+        timesBumpedOppenent = NotNegative(timesBumpedOppenent, fresh.timesBumpedOppenent);
+        luckyFindCount = NotNegative(luckyFindCount, fresh.luckyFindCount);
+        crownRecievedTotal = NotNegative(crownRecievedTotal, fresh.crownRecievedTotal);
+        totalFlips = NotNegative(totalFlips, fresh.totalFlips);
+        timesWonTotal = NotNegative(timesWonTotal, fresh.timesWonTotal);
+        timesFinishedTotal = NotNegative(timesFinishedTotal, fresh.timesFinishedTotal);
+        timesCrashedTotal = NotNegative(timesCrashedTotal, fresh.timesCrashedTotal);
+        coinsEarnedTotal = NotNegative(coinsEarnedTotal, fresh.coinsEarnedTotal);
+        coinsCollectedOnTrackTotal = NotNegative(coinsCollectedOnTrackTotal, fresh.coinsCollectedOnTrackTotal);
+        coinsFromFlipsTotal = NotNegative(coinsFromFlipsTotal, fresh.coinsFromFlipsTotal);
+        doubleFlipsTotal = NotNegative(doubleFlipsTotal, fresh.doubleFlipsTotal);
+        tripleFlipsTotal = NotNegative(tripleFlipsTotal, fresh.tripleFlipsTotal);
+        jumpsTotal = NotNegative(jumpsTotal, fresh.jumpsTotal);
+        waveJumpsTotal = NotNegative(waveJumpsTotal, fresh.waveJumpsTotal);
+        rampJumpsTotal = NotNegative(rampJumpsTotal, fresh.rampJumpsTotal);
+        overtakesTotal = NotNegative(overtakesTotal, fresh.overtakesTotal);
+        timesBumpedOppenentTotal = NotNegative(timesBumpedOppenentTotal, fresh.timesBumpedOppenentTotal);
+        luckyFindCountTotal = NotNegative(luckyFindCountTotal, fresh.luckyFindCountTotal);
+    }
+
+    private static int NotNegative(int value, int fallback)
+    {
+        return value < 0 ? fallback : value;
+    }
+
+    private static double NotNegative(double value, double fallback)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    private static int AtLeast(int value, int minimum, int fallback)
+    {
+        return value < minimum ? fallback : value;
+    }
 }
